The maintenance, notice and update messages from the server arrive in Japanese, English and Chinese, but only the text for the language active when the response lands is used. If the player switches language afterwards, those three messages stay in the old language until another fetch succeeds, while the texts for the new language have already been received and thrown away. Make the three messages follow the language setting while the game is running, without contacting the server again. A language the server sends no text for should keep the current message, as today, and everything else about applying the settings should stay the same.

The settings rows with ids 8, 20 and 21 each carry one message in three languages. Today each of those cases compares Language.NowLanguage with Japanese, English and Chinese, copies the single matching string into the MessageString of MaintenanceManager, NoticeManager or UpdateContentsDialog, and lets the other two go. The choice is made exactly once per row, at the moment the response is handled.

That is the cause of the problem. The language is something the player can presumably change at any time, but the message is frozen to whatever the language was when the row was processed. Nothing in these cases remembers the other texts, so after a switch there is nothing left to choose from, and the message can only be corrected by another successful fetch.

Take a notice row with int1 of 1, string1 "お知らせ", string2 "Notice" and string3 "公告", arriving while the language is Japanese. Under the present lines NoticeManager.MessageString becomes "お知らせ", and it is still "お知らせ" after the player moves to English. Under the new lines it also starts as "お知らせ", but on the next frame after the switch it becomes "Notice", and a further switch to Chinese gives "公告".

The simplest idea would be to call GeneralGet again whenever the language changes. I reject that because a fetch does far more than refresh text. It applies every other setting again except the ad settings, which are taken only once, and it depends on the network for strings the client had in hand a moment ago. If that request failed, the message would stay wrong anyway. Keeping the three texts locally solves the same problem without any of that.

Another option is to give the three managers a field per language and let each choose when it displays. That is arguably tidy, but it spreads the change over several classes and alters what MessageString means to whoever reads it. Keeping the texts here leaves MessageString as the one place to read from, holding a string ready to show, and only this class needs to know that the server sends three variants.

So I keep a small private object per message, holding the Japanese, English and Chinese strings together. The three cases differ in which slots they use: ids 8 and 20 take string1 to string3, while id 21 has the version in string1 and its texts in string2 to string4. Passing the slots in a fixed language order at construction puts that difference in one visible spot per case, and the choice by language is then written once instead of three times.

The trigger needs some thought. I do not know of an event raised on a language change, and assuming one would be a guess. This class is already a MonoBehaviour, so an Update that compares the current language with the one last handled is enough. In almost every frame that is a single comparison and a return, which is cheap, and it catches the change whichever screen makes it.

The kept texts and the remembered language both have to be static. GeneralGet is static and writes static fields, and the component may not survive a scene change. The Title scene and others are set up to expect a GeneralController alongside the other managers, so an instance is normally there to do the watching. If a language change happens while none exists, the next instance still finds a difference between the remembered language and the current one and brings the messages up to date.

Languages outside the three need care, because the present behaviour is deliberate: with no matching branch, MessageString is simply not assigned. I preserve that by having the lookup report whether it found a text, and assigning only when it did. With the same notice row showing "お知らせ", moving to some fourth language leaves "お知らせ" in place both before and after, and moving from there to English now gives "Notice" where today it would remain "お知らせ".

The lookup returns a success flag rather than treating null as a miss, and that matters for compatibility. Today a null or empty string in the matching slot is copied as it is, which is probably how the server clears a message. If I fell back to the old value on null, a cleared message would quietly come back. With the flag, a null Japanese text is still assigned when the language is Japanese, just as it is now.

Before any row has arrived the kept objects are null, and applying them does nothing. That covers the first frame, where the remembered language starts at the enum's default value and may well differ from the real setting: Update notes the current language, finds nothing to apply and moves on. It also covers a response that lacks one of the three rows, where whatever that manager already held is left alone.

Timing around a response in flight also works out. If the language changes while a request is pending, the cases read Language.NowLanguage when the row is handled, so the fresh text is already right. If the change and the response fall close together, Update may apply the same text a second time, which has no further effect. The one remaining gap is code that reads a message in the same frame as the switch, before Update has run; it sees the old text for that frame. A dialog that copied the string when it opened will probably not redraw by itself either, and I leave that with the dialog.

Callers of GeneralGet see the same results as before at the moment a response is applied. What is new is that the three MessageString values can change later, outside a fetch, and only when the language changes. If some other class writes its own text into one of them, a switch would overwrite it with the server's text, so it is worth checking that this class is the only writer. NoticeNumber, VerString and the IsOpen flags do not depend on the language and are set only when a row is handled, as now.

A test should apply a row for each of the three ids in Japanese, switch to English and then Chinese, let a frame pass each time and check the matching string. The id 21 case deserves its own values, because its texts sit one slot later and a slip there would show the version as the message. It should also pin down that an unsupported language leaves the message alone, that returning from it to a supported one picks the right text, that a null text in the active language is still assigned, and that switching before any row has arrived changes nothing.

@@ -6,6 +6,10 @@
  * elsewhere. On success, the server timestamp first drives the login bonus and title login, and
  * then each settings row is dispatched by its id. On failure, only the title login runs, using the
  * device clock.
+ *
+ * The maintenance, notice and update messages arrive in several languages at once. All of them are
+ * kept here, and Update switches the three messages over when the language setting changes, so no
+ * new request is needed for that.
  */
 using System;
 using UnityEngine;
@@ -19,9 +23,36 @@
     /// </summary>
     public static bool AdInitedFlg = false;
 
+    // Messages of ids 8, 20 and 21 in every language the server sends, taken from the last row
+    // that carried them. Each stays null until such a row has been applied.
+    private static LocalizedMessage maintenanceMessage = null;
+    private static LocalizedMessage noticeMessage = null;
+    private static LocalizedMessage updateContentsMessage = null;
+
+    /// <summary>
+    /// The language Update last switched the messages to. Static like the messages themselves, so a
+    /// change made while no GeneralController exists is still noticed by the next one.
+    /// </summary>
+    private static Language.LANGUAGE messageLanguage;
+
     private void Start()
     {
         GeneralGet();
+    }
+
+    private void Update()
+    {
+        // Nearly every frame ends here; only a changed language setting goes further.
+        if (messageLanguage == Language.NowLanguage)
+        {
+            return;
+        }
+        messageLanguage = Language.NowLanguage;
+
+        //言語が変わったらメッセージも切り替える
+        ApplyMaintenanceMessage();
+        ApplyNoticeMessage();
+        ApplyUpdateContentsMessage();
     }
 
     public static void GeneralGet()
@@ -80,7 +111,9 @@
                     JALNEDOR.GeneralDto obj = json.generalList[i];
 
                     // Each row is a generic record (string1–4, int1–4) whose meaning depends on
-                    // its id; each case maps those slots onto named fields.
+                    // its id; each case maps those slots onto named fields. Ids 8, 20 and 21 carry
+                    // a message in three languages, and all three texts are kept so that Update
+                    // can switch the message later.
                     switch (obj.id)
                     {
                         case 1:
@@ -153,21 +186,8 @@
                             }
                             SaveData.OnlineBattleLimitMax = obj.int3;
                             SaveData.OnlineBannarActive = obj.int4;
-                            // Only Japanese, English and Chinese pick a message; any other
-                            // language keeps whatever MaintenanceManager.MessageString already
-                            // held. The same applies to ids 20 and 21.
-                            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-                            {
-                                MaintenanceManager.MessageString = obj.string1;
-                            }
-                            else if (Language.NowLanguage == Language.LANGUAGE.English)
-                            {
-                                MaintenanceManager.MessageString = obj.string2;
-                            }
-                            else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
-                            {
-                                MaintenanceManager.MessageString = obj.string3;
-                            }
+                            maintenanceMessage = new LocalizedMessage(obj.string1, obj.string2, obj.string3);
+                            ApplyMaintenanceMessage();
                             break;
                         case 9:
                             ServerSave.TitleRateDialogShowCount = obj.int1;
@@ -239,40 +259,16 @@
                             // it closed.
                             NoticeManager.IsOpen = obj.int1 == 1;
                             NoticeManager.NoticeNumber = obj.int2;
-                            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-                            {
-                                NoticeManager.MessageString = obj.string1;
-                            }
-
-                            else if (Language.NowLanguage == Language.LANGUAGE.English)
-                            {
-                                NoticeManager.MessageString = obj.string2;
-                            }
-
-                            else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
-                            {
-                                NoticeManager.MessageString = obj.string3;
-                            }
+                            noticeMessage = new LocalizedMessage(obj.string1, obj.string2, obj.string3);
+                            ApplyNoticeMessage();
                             break;
                         case 21:
                             UpdateContentsDialog.IsOpen = obj.int1 == 1;
                             // string1 carries the version here, so the localized messages are
                             // shifted to string2–4.
                             UpdateContentsDialog.VerString = obj.string1;
-                            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-                            {
-                                UpdateContentsDialog.MessageString = obj.string2;
-                            }
-
-                            else if (Language.NowLanguage == Language.LANGUAGE.English)
-                            {
-                                UpdateContentsDialog.MessageString = obj.string3;
-                            }
-
-                            else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
-                            {
-                                UpdateContentsDialog.MessageString = obj.string4;
-                            }
+                            updateContentsMessage = new LocalizedMessage(obj.string2, obj.string3, obj.string4);
+                            ApplyUpdateContentsMessage();
                             break;
                         case 22:
                             ServerSave.UserEventHistoryLog = obj.int1;
@@ -344,4 +340,76 @@
             }
         );
     }
+
+    // The three methods below copy the kept text for the current language to the class that shows
+    // it. They do nothing while no row has arrived, or when the server sends no text for the
+    // current language; the message shown so far then stays.
+
+    private static void ApplyMaintenanceMessage()
+    {
+        string text;
+        if (maintenanceMessage != null && maintenanceMessage.TryPick(Language.NowLanguage, out text))
+        {
+            MaintenanceManager.MessageString = text;
+        }
+    }
+
+    private static void ApplyNoticeMessage()
+    {
+        string text;
+        if (noticeMessage != null && noticeMessage.TryPick(Language.NowLanguage, out text))
+        {
+            NoticeManager.MessageString = text;
+        }
+    }
+
+    private static void ApplyUpdateContentsMessage()
+    {
+        string text;
+        if (updateContentsMessage != null && updateContentsMessage.TryPick(Language.NowLanguage, out text))
+        {
+            UpdateContentsDialog.MessageString = text;
+        }
+    }
+
+    /// <summary>
+    /// One server message in all the languages it is sent in.
+    /// </summary>
+    private class LocalizedMessage
+    {
+        private readonly string japanese;
+        private readonly string english;
+        private readonly string chinese;
+
+        public LocalizedMessage(string japanese, string english, string chinese)
+        {
+            this.japanese = japanese;
+            this.english = english;
+            this.chinese = chinese;
+        }
+
+        /// <summary>
+        /// Gives the text for the language and returns true, or returns false when the server
+        /// sends no text for that language. A text that is itself null or empty still counts as
+        /// sent, so the server can blank a message.
+        /// </summary>
+        public bool TryPick(Language.LANGUAGE language, out string text)
+        {
+            switch (language)
+            {
+                case Language.LANGUAGE.Japanese:
+                    text = japanese;
+                    return true;
+                case Language.LANGUAGE.English:
+                    text = english;
+                    return true;
+                case Language.LANGUAGE.Chinese:
+                    text = chinese;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+    }
 }
